Chasing bullets are too blunt. Once their chase delay runs out they snap to face the player in a single frame and then fly straight. A designer cannot make a shot that keeps tracking the player for a while or that curves in gradually, which is what missile-style attacks need.

Bullet prefabs should be able to keep steering toward the player for a set time after the delay, turning no faster than a set rate. Prefabs that do not use this must behave exactly as they do today. A shield bounce must still end any tracking.

Today a bullet steers in only one way. `Steer` counts `chaseTime` down while `chasePlayer` is set. When the count reaches zero or below, it clears `chasePlayer` and calls `Face` once with the player's position. `Face` flattens the direction onto the game plane by zeroing `z`, negates it if asked to, and calls `LookAt` around the bullet's own up axis. The turn is therefore a single-frame snap, and after it the bullet only moves along `forward` at `Speed * speedRatio`. A slow missile cannot bend toward the player, and no bullet can keep correcting its course for a while.

The fields that drive the chase are per-shot values. The spawning skill code writes `chasePlayer` and `chaseTime` on every bullet it fires, and it calls `Clean` first. `Speed` and `SpeedUpRatio` are prefab tunings that `Clean` never touches. Tracking time and turn rate describe the kind of projectile, not the single shot. I am adding them as two public prefab fields in the same style as `Speed`: `HomingTime` in seconds and `TurnRate` in degrees per second. Both default to zero. The countdown that runs during flight goes into private state, `homing` and `homingLeft`, and `Clean` resets that state next to `chaseTime`. That way a reused pooled bullet never starts out tracking.

The sequence keeps the existing delay and adds a phase after it. While `chasePlayer` counts down, nothing changes. At the moment the delay expires, a `HomingTime` of zero gives today's path exactly: one call to `Face(DataPlayer.i.myT.position, false)`. A positive `HomingTime` sets `homing`, loads `homingLeft`, and makes the first tracking turn in that same frame. From then on each frame goes straight into a small private `Home` step and skips the chase countdown. That step turns toward the player's current position, subtracts `elapsed` from `homingLeft`, and clears `homing` when the value drops to zero or below. After that the bullet flies straight, just as a one-shot chaser does today.

I also considered reusing `chaseTime`, for example by letting it go negative and tracking until some limit. That would overload a field the spawner sets with a meaning it does not expect. I also considered making tracking its own subclass the way `EnemyCurveBullet` is. But tracking is only a longer form of the chase this class already owns, and `EnemyCurveBullet` overrides `Steer` and calls `base.Steer(elapsed)`. If the tracking lives inside the base `Steer`, curved bullets get it for free and their override stays valid.

For the turn limit, `Face` gains an overload with a `maxDegrees` argument. The existing two-argument `Face` keeps its signature and forwards `float.PositiveInfinity`. In that case the new body still takes the `LookAt(position + direction, myTransform.up)` branch, so every current caller turns exactly as before. A finite limit instead sets the rotation with `Quaternion.RotateTowards` toward `Quaternion.LookRotation(direction, myTransform.up)`. That is the rotation `LookAt` would produce for the same target and up vector, so the limited and unlimited paths head for the same orientation. The limited path just reaches it over several frames. I also turned the `sqrMagnitude > 0f` test into an early return. A bullet sitting exactly on the player's plane position still does nothing, as before.

`TurnRate` of zero or less means "no limit": `Home` passes positive infinity, and the bullet re-aims fully every frame while tracking. I chose this mapping on purpose. The alternative would be to pass `TurnRate * elapsed` and treat zero as unlimited inside `Face`. But a paused or zero-length frame would then produce a limit of zero and accidentally count as unlimited. Deciding infinity in `Home`, from the setting alone, avoids that. A positive rate with `elapsed` of zero simply turns by zero degrees, which is correct.

`RotateAndSpeedUp` is how shields bounce bullets. It already clears `chasePlayer` so a bounced bullet is not pulled back toward the player. Without another change, a bullet mid-track would keep turning back toward the player after being deflected. So the method now also clears `homing`, and its comment says that it ends any chase or tracking. It keeps calling the two-argument `Face`, so the bounce stays an instant turn.

Here is an example with a chaser that has `chaseTime` 0.5 and frames of 0.02 seconds, where the player is 120 degrees off the bullet's heading when the delay expires. With both new fields at zero, the old and new lines act the same. The bullet snaps the full 120 degrees in the expiring frame and flies straight. With `HomingTime` 1 and `TurnRate` 90, each frame allows 1.8 degrees. The bullet bends for about fifty frames, at most 90 degrees in total, with each frame aiming at where the player is then. It then keeps whatever heading it has. A player who dodges sideways sees it curve after them and eventually overshoot.

With `HomingTime` 1 and `TurnRate` 0, the bullet re-aims fully on every frame for one second and then locks its heading. That is a hard tracking shot, and it is still limited in time.

The first tracking frame happens in the same frame as the expiry, so no frame is lost between the delay and the tracking. Because `homingLeft` is reduced after the turn, even a tiny `HomingTime` turns the bullet at least once. This matches the single aim a chaser gets today.

I keep `homing` out of `OnStateChange`. That method only calls the base `OnStateChange`, resets `killPending` and manages membership in `DataStage.EnemyBullets`. Chase state has always been cleared through `Clean`, which the spawner calls before reuse, and the new state follows the same path. If some other spawner reuses bullets without calling `Clean`, it would already carry a stale `chasePlayer`. That is worth checking, but it is not new.

The `Steer` summary described the single aim only. I am rewriting it to cover both modes. The `Face` summary stays true for the two-argument form, and the new overload gets its own short description.

Tests should pin several things. With `HomingTime` zero, a chaser ends up with the same rotation after the delay as before. With a positive `TurnRate`, one frame never turns the bullet more than `TurnRate * elapsed` degrees. Tracking stops after `HomingTime`, so moving the player afterwards no longer changes the heading. `RotateAndSpeedUp` during tracking leaves the bullet facing the bounce direction on later frames. `Clean` leaves a bullet that was mid-track flying straight.

@@ -15,9 +15,19 @@
 	public float Damage;
 	public bool chasePlayer;
 	public float chaseTime;
+	/// <summary>
+	/// Seconds a chaser keeps tracking the player once chaseTime has run out; 0 keeps the single aim.
+	/// </summary>
+	public float HomingTime = 0f;
+	/// <summary>
+	/// Degrees per second a tracking bullet may turn; 0 or less lets it face the player at once.
+	/// </summary>
+	public float TurnRate = 0f;
 
 	private float speedRatio = 1f;
 	private bool killPending;
+	private bool homing;
+	private float homingLeft;
 	public Transform myTransform
 	{
 		get { return _thisTransform; }
@@ -31,6 +41,8 @@
 		speedRatio = 1f;
 		chasePlayer = false;
 		chaseTime = 0f;
+		homing = false;
+		homingLeft = 0f;
 	}
 
 	protected override void OnStateChange()
@@ -56,11 +68,18 @@
 	}
 
 	/// <summary>
-	/// A chaser flies on until chaseTime has passed, then aims once at the player and flies
-	/// straight from there.
+	/// A chaser flies on until chaseTime has passed, then aims at the player. With no HomingTime it
+	/// aims once and flies straight from there; otherwise it keeps turning toward the player, at most
+	/// TurnRate degrees per second, for HomingTime seconds and then flies straight.
 	/// </summary>
 	protected virtual void Steer(float elapsed)
 	{
+		if (homing)
+		{
+			Home(elapsed);
+			return;
+		}
+
 		if (!chasePlayer)
 			return;
 
@@ -69,16 +88,40 @@
 			return;
 
 		chasePlayer = false;
-		Face(DataPlayer.i.myT.position, false);
+
+		if (HomingTime > 0f)
+		{
+			homing = true;
+			homingLeft = HomingTime;
+			Home(elapsed);
+		}
+		else
+			Face(DataPlayer.i.myT.position, false);
+	}
+
+	/// <summary>
+	/// One frame of tracking: turns toward the player by no more than this frame's share of
+	/// TurnRate, and stops tracking once homingLeft has run out.
+	/// </summary>
+	private void Home(float elapsed)
+	{
+		float maxDegrees = TurnRate > 0f ? TurnRate * elapsed : float.PositiveInfinity;
+		Face(DataPlayer.i.myT.position, false, maxDegrees);
+
+		homingLeft -= elapsed;
+		if (homingLeft <= 0f)
+			homing = false;
 	}
 
 	/// <summary>
 	/// Turns the bullet to fly at the point (or straight away from it) and raises it to
-	/// SpeedUpRatio times its speed. The player's shields call it on every bullet.
+	/// SpeedUpRatio times its speed. The player's shields call it on every bullet. It also ends any
+	/// chase or tracking, so a bounced bullet is not pulled back toward the player.
 	/// </summary>
 	public void RotateAndSpeedUp(Vector3 point, bool invertDirection)
 	{
 		chasePlayer = false;
+		homing = false;
 		Face(point, invertDirection);
 		speedRatio = SpeedUpRatio;
 	}
@@ -89,6 +132,14 @@
 	/// </summary>
 	protected void Face(Vector3 point, bool away)
 	{
+		Face(point, away, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// As above, but turns by no more than maxDegrees; positive infinity turns all the way at once.
+	/// </summary>
+	protected void Face(Vector3 point, bool away, float maxDegrees)
+	{
 		Vector3 position = myTransform.position;
 		Vector3 direction = point - position;
 		direction.z = 0f;
@@ -96,8 +147,14 @@
 		if (away)
 			direction = -direction;
 
-		if (direction.sqrMagnitude > 0f)
+		if (direction.sqrMagnitude <= 0f)
+			return;
+
+		if (float.IsPositiveInfinity(maxDegrees))
 			myTransform.LookAt(position + direction, myTransform.up);
+		else
+			myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation,
+				Quaternion.LookRotation(direction, myTransform.up), maxDegrees);
 	}
 
 	/// <summary>
